A list request may be left with neither a folder nor an instruction type, because both properties accept null. Executing it then fails with the runtime's general complaint about an empty nullable value, which mentions neither property. Whoever reads that error has to study the overload selection to learn what was missing. Executing such a request should fail with an InvalidOperationException, as now, but with a text that names both properties and says one must be set. Requests with a folder, a type or both must send the same query as today, and clearing either property must stay allowed.

Execute picks between three GetInstructionsList overloads according to two nullable values, the folder id and the instruction type. Two nullable values give four states, and the present code only provides for three. The outer if asks whether a folder is there, the inner one asks whether a type is there too, and the outer else simply assumes that a missing folder implies a present type. Nothing in the method checks that assumption before _instructionType.Value is read.

The assumption holds right after any public constructor, since each of them sets the folder, the type or both. It stops holding once the setters are used. Both properties assign whatever they receive, null included, so a folder-only request whose FolderID is cleared ends up with nothing to select by. The parameterless private constructor also starts from that state, with an empty body. It is probably there for a serializer, though I infer that from its shape and nothing here confirms it.

Take a request built with folder id 5, start 0 and count 20, and then set FolderID to null. Under the present lines _folderID.HasValue is false, the else branch runs, and _instructionType.Value throws InvalidOperationException while the arguments are being evaluated. The data manager never receives the call. The outcome is a failure, which is right, but the text comes from the nullable type itself and speaks of a missing value in general, not of a folder or an instruction type.

Under the new lines the same request meets a check at the top of Execute. Both HasValue tests are false, so it throws InvalidOperationException with a message stating that neither FolderID nor InstructionType is set and that at least one is needed before Execute is called. The person reading it learns which properties to look at. The exception type is the same, so a handler that catches InvalidOperationException around Execute keeps working; only code that compares the message text would see a difference.

Now the ordinary case: type set, folder id 5, start 0, count 20. Today the outer and inner conditions are both true and the overload with both values is called. In the new form the refusal is skipped, the first positive condition is true, and the same overload gets the same arguments in the same order. With the type cleared, the second condition matches and the folder overload is called, as the inner else does now.

I considered refusing the bad state in the setters, which would point at the exact line that empties the request. The trouble is that switching a request from one criterion to the other is legitimate in two steps. Someone may clear InstructionType on a type-only request and then assign FolderID. In between, both values are null, and a strict setter would reject a sequence that works today. The order of assignments should not matter, so the setters stay permissive.

A strict setter would also be awkward for anything that fills an instance property by property after the parameterless constructor. Such code may well assign null to one property before it assigns a real value to the other. Execute is the first moment at which the request claims to be complete, so it is the right moment to judge it. The cost is that the failure can surface some distance from the assignment that caused it, and the clearer message is what makes up for that.

Another way out would be to send something anyway, for example a default instruction type or a folder id of zero. I reject that. Either value would be a guess about what the caller wanted, and the result would look like a genuine list. Nor is there a call in this method that takes neither value, so I have no reason to think the data manager supports an unrestricted listing. Refusing is the only honest answer to a query without a criterion.

Returning null or some failed RequestResult is no better. The method currently starts with a null local, but every path that completes overwrites it, so callers have no reason to expect null from Execute itself. Building a failure result would need knowledge of how RequestResult expresses errors, which I would have to check elsewhere. An exception of the type already thrown here keeps the contract as it is.

With the fourth state handled first, the nested form has little left to offer. I prefer to lay the remaining cases out flat: both values, folder only, type only, each returning the data manager's result directly. The last return reads _instructionType.Value without a test beside it, and that is safe because the folder is known to be absent there and the check at the top has ruled out both being absent. The requestResult local then has no purpose and goes.

The order of evaluation deserves a look. If dataManager is null and neither value is set, the present code fails on the nullable value, because the arguments are evaluated before the call is made. The new check also comes before any use of dataManager, so that combination still yields InvalidOperationException. When a criterion is present and dataManager is null, the call itself fails as it does today. I leave that alone, since it has nothing to do with the choice of overload.

Several comments have to follow. The one on the type-only constructor speaks of an else branch that no longer exists, so it must be reworded. The summary at the top says Execute depends on which of the two values are set, and it should state what happens when neither is. The two properties carry no documentation at all, though they are exactly where a caller creates the state. I also want each public constructor's comment to say what clearing its criterion means.

The paging and filter values stay outside this. Start position, item count, group attributes, members and constraint are handed over untouched in all three calls, and I have no basis for deciding which of them would be unacceptable to the data manager. Mixing such rules in would blur a narrow correction. The new message likewise leaves them out, because none of them can stand in for the missing folder or type.

A test should use a stub data manager that records which overload is called and with what. Three cases pin the good states: both values, folder only, type only, each checking the arguments and that the returned object is the one the stub gave. Two more clear the only criterion, once from each side, and expect InvalidOperationException naming FolderID and InstructionType, with no call recorded. A last one clears the type, assigns folder id 5, and expects the folder overload, which protects the two-step switch.

@@ -4,7 +4,9 @@
  * id. Every public constructor chains to a private one that stores the paging and filter values.
  * The outer constructors then add the folder id, the instruction type, or both. Execute chooses
  * one of three GetInstructionsList overloads depending on which of the two nullable values are
- * set, and returns the data manager's result unchanged.
+ * set, and returns the data manager's result unchanged. The setters may leave both values null
+ * for a while, but a request in that state names nothing to list: Execute refuses it with an
+ * InvalidOperationException that says what is missing, and the data manager is not called.
  */
 using System;
 using TalbeVia.CommonTypes.Client;
@@ -49,12 +51,20 @@
         /// </summary>
         private string _constraint;
 
+        /// <summary>
+        /// Instruction type to list; null means that the query is sent without a type. It may be
+        /// cleared at any time, but Execute needs this value, FolderID, or both.
+        /// </summary>
         public InstructionType? InstructionType
         {
             get { return _instructionType; }
             set { _instructionType = value; }
         }
 
+        /// <summary>
+        /// Folder to list; null means that the query is sent without a folder. It may be cleared
+        /// at any time, but Execute needs this value, InstructionType, or both.
+        /// </summary>
         public Nullable<int> FolderID
         {
             get { return _folderID; }
@@ -128,7 +138,8 @@
 
         /// <summary>
         /// Folder-only form: the instruction type stays null, so Execute calls the overload that
-        /// takes the folder but no type.
+        /// takes the folder but no type. The folder is the only criterion here: if FolderID is
+        /// cleared later, InstructionType has to be set before Execute.
         /// </summary>
         public GetInstructionsListRequest(int folderID, int startPosition, int itemCount,
             GroupAttributes groupAttributes, string[] members, string constraint)
@@ -140,7 +151,8 @@
         /// <summary>
         /// Folder-and-type form: it chains through the type-only constructor, which chains to the
         /// private one, so the paging, filter and type values are stored before the folder id is
-        /// set here. Execute then calls the overload that takes both.
+        /// set here. Execute then calls the overload that takes both. Either value may be cleared
+        /// later, and the other one is still enough for Execute.
         /// </summary>
         public GetInstructionsListRequest(InstructionType instructionType, int folderID, int startPosition, int itemCount,
             GroupAttributes groupAttributes, string[] members, string constraint)
@@ -150,8 +162,9 @@
         }
 
         /// <summary>
-        /// Type-only form: the folder id stays null, so Execute takes its else branch and sends the
-        /// type without a folder.
+        /// Type-only form: the folder id stays null, so Execute calls the overload that takes the
+        /// type but no folder. The type is the only criterion here: if InstructionType is cleared
+        /// later, FolderID has to be set before Execute.
         /// </summary>
         public GetInstructionsListRequest(InstructionType instructionType, int startPosition, int itemCount,
             GroupAttributes groupAttributes, string[] members, string constraint)
@@ -175,33 +188,47 @@
 
         }
 
+        /// <summary>
+        /// Leaves both the folder id and the instruction type null, so at least one of them has to
+        /// be set through its property before Execute.
+        /// </summary>
         private GetInstructionsListRequest()
         {
         }
         #region IRequest Members
 
+        /// <summary>
+        /// Sends the query to the data manager and returns its result unchanged. The two nullable
+        /// values give four states: three of them have a GetInstructionsList overload, and the
+        /// fourth, with neither value set, is refused.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// Neither FolderID nor InstructionType is set.
+        /// </exception>
         public RequestResult Execute(Guid sessionId, IDataManager dataManager)
         {
-            RequestResult requestResult = null;
-            // The folder is checked first. With a folder, the type is optional. Without one, the
-            // else branch reads _instructionType.Value, which throws InvalidOperationException if
-            // the type is null. The public constructors always set at least one of the two, but
-            // the setters can change either.
+            // The public constructors always set at least one of the two, but the setters can clear
+            // either. The check is made here and not in the setters, so that a caller can switch
+            // from one criterion to the other in two steps, in any order.
+            if (!_folderID.HasValue && !_instructionType.HasValue)
+                throw new InvalidOperationException(
+                    "Cannot request the list of instructions: neither FolderID nor InstructionType is set. " +
+                    "Set at least one of them before calling Execute.");
+
+            // Example: a request built with a type, folder id 5, start 0 and count 20 lands
+            // here and sends all four along with the group attributes, members and constraint.
+            if (_folderID.HasValue && _instructionType.HasValue)
+                return dataManager.GetInstructionsList(sessionId, _instructionType.Value,
+                    _folderID.Value, _startPosition, _itemCount, _groupAttributes, _members, _constraint);
+
+            // Folder only.
             if (_folderID.HasValue)
-            {
-                // Example: a request built with a type, folder id 5, start 0 and count 20 lands
-                // here and sends all four along with the group attributes, members and constraint.
-                if (_instructionType.HasValue)
-                    requestResult = dataManager.GetInstructionsList(sessionId, _instructionType.Value,
-                        _folderID.Value, _startPosition, _itemCount, _groupAttributes, _members, _constraint);
-                else
-                    requestResult = dataManager.GetInstructionsList(sessionId,
-                        _folderID.Value, _startPosition, _itemCount, _groupAttributes, _members, _constraint);
-            }
-            else
-                requestResult = dataManager.GetInstructionsList(sessionId, _instructionType.Value, _startPosition, _itemCount,
-                        _groupAttributes, _members, _constraint);
-            return requestResult;
+                return dataManager.GetInstructionsList(sessionId,
+                    _folderID.Value, _startPosition, _itemCount, _groupAttributes, _members, _constraint);
+
+            // Type only: there is no folder, and the first check has ruled out a missing type.
+            return dataManager.GetInstructionsList(sessionId, _instructionType.Value,
+                _startPosition, _itemCount, _groupAttributes, _members, _constraint);
         }
 
         #endregion
